The company profile auto-insert accepts a Cornet numbering plan start and a Cornet station count, but it never uses them. Only the SIP range turns into users and stations, so a profile that asks for Cornet extensions silently gets none. Each number in the Cornet range should get a user and a non-SIP station, under the same Company/Dept group and with the same find-or-insert reuse that SIP numbers get. A number that falls in both ranges should stay the SIP station it already becomes. The AVL range stays out of scope.

CCAutoInsert takes three pairs of range parameters: AVL, SIP and Cornet. Its body uses only the SIP pair. It builds the group tree, first a Company group under -1 when Company is non-empty, then Dept beneath it or directly under -1. Then it loops sNumber from NumberingPlanStartSIP up to, but not including, NumberingPlanStartSIP+StationsCntSIP. For each number it calls CCAutoInsertSIPStation, which makes the user and then a station with sip set to true. NumberingPlanStartCornet and StationsCntCornet are never read. NumberingPlanStartAVL is copied into sNumber, but the loop header overwrites it straight away.

The cause is simply that the Cornet loop was never written. Everything it needs already exists. CCInsertAutoStation takes a bool sip. With false, Flags_RESEND_MSG is stored as false and the StationClass = "SIP" assignment is skipped. CCInsertAutoUserData does not care what kind of station follows. So the missing piece is a per-number entry point for a Cornet number and a second loop that drives it.

For the entry point I want a sibling of CCAutoInsertSIPStation, named CCAutoInsertCornetStation, rather than a new bool parameter on the SIP method. The SIP method's name says SIP, and its signature is public and may be called elsewhere. Adding an argument would break callers, and passing a flag that says "not SIP" through a method called SIPStation reads badly. The SIP method also carries macAddr and type arguments that it ignores. I will not copy that dead weight into the new method. It takes only the number and the group. It turns the number into its decimal text once, passes that to CCInsertAutoUserData as the user name, passes the returned user Id and the same text to CCInsertAutoStation with sip false, and returns the user Id as the SIP method does.

The loop mirrors the SIP loop: from NumberingPlanStartCornet while below NumberingPlanStartCornet+StationsCntCornet, incrementing sNumber. It runs after the SIP loop and uses the same groupId, so Cornet users land in the Dept group beside the SIP ones. A count of zero, or a negative count, makes the condition false on the first test and adds nothing, exactly as for SIP.

The real edge case is overlap. Say both ranges contain 201. The SIP loop runs first and creates user "201" with a SIP station. The Cornet loop would then call CCInsertAutoUserData(groupId, "201"). That finds the existing user by Name and GroupId and returns its Id. CCInsertAutoStation would then find the existing station by UserId and return it, so nothing is written. The outcome is already harmless, but it is implicit, and it depends on two lookups that each match on different columns. I prefer to say it outright. Before handling a Cornet number, the loop checks whether the number lies in the SIP range and skips it if so. A small private static IsInNumberRange(number, start, count) holds that test, and it uses the same half-open bounds as the loop headers, start inclusive and start+count exclusive. That way the skip agrees exactly with which numbers the SIP loop produced in this call.

That check only covers overlap within one call. If an earlier run created 305 as a SIP station and this run puts 305 in the Cornet range, the find-or-insert methods return the existing user and station. The number stays SIP and nothing changes. That is the file's stated reuse policy, and I will not try to convert existing stations. That would be a different feature with its own risks.

I considered throwing when the ranges overlap, instead of skipping. That would turn an input that works today, where Cornet values are ignored, into an exception. It would also need to happen before the groups are created to avoid leaving half a profile behind. Skipping keeps every call that works today working and gives the obvious result.

I also considered folding both loops into one shared helper that takes a range and a station kind. The SIP loop calls CCAutoInsertSIPStation twice per number. The second call is a no-op because of find-or-insert, but a shared helper would quietly change that call pattern. The task does not ask for that, so I leave the SIP loop as it is and write the Cornet loop beside it.

The AVL pair stays unused. I do not know what an AVL station needs on insert, and the task excludes it. I will add a doc comment on CCAutoInsert that says which ranges it acts on and that the AVL range is accepted but not used, so the next reader does not assume otherwise.

Comments that become false have to change. The file header says the class builds "one user and one SIP station per number in a range" and describes only the SIP path. It will now describe both ranges and the Cornet entry point. The doc on CCInsertAutoStation is still accurate, but I will add that only a SIP station gets StationClass set, and that a non-SIP one keeps whatever class the insert gives it. That is the distinction the Cornet path now relies on.

Here is an example. SIP start 200 with count 3, and Cornet start 300 with count 2. Today this yields users and SIP stations 200, 201 and 202, and nothing for 300 or 301. With the change it yields the same three, plus users "300" and "301". Each new user has an SST_VM_USER row, a DATA_TELS row, a DATA_USER_TELS link and a USER quota row, and a station whose Name and Contact_pInfo are the number, with Flags_ACTIVE true, Owner_PortId -1 and Flags_RESEND_MSG false.

A second example: SIP 200 with count 3, and Cornet 201 with count 3. Today this gives 200, 201 and 202 as SIP. With the change, the Cornet loop visits 201, 202 and 203. IsInNumberRange(201, 200, 3) and IsInNumberRange(202, 200, 3) are true, so those are skipped. 203 is outside the SIP range because 203 is not below 203, so it becomes a new Cornet user and station.

CompanyProfileImport reads the CompanyProfile table through DbXmlExecutor. The new path writes to the same tables with the same columns as the SIP path, so the shape of stored rows does not change. Only Cornet rows now appear where none did before. No public signature changes, and the SIP path writes exactly what it wrote before.

A test should pin these cases down. First, a Cornet-only profile with a zero SIP count creates one user and one non-SIP station per number, with Flags_RESEND_MSG false and no SIP StationClass. Second, overlapping ranges produce the SIP station for the shared numbers and Cornet stations only for the rest. Third, a zero Cornet count leaves the result identical to today. Fourth, running the same profile twice adds no rows the second time. And a boundary check: the last Cornet number, start+count-1, is created, and start+count is not.

@@ -1,8 +1,10 @@
 /*
- * Builds a group tree, then one user and one SIP station per number in a range. CCAutoInsert makes
- * the groups. For each number, CCAutoInsertSIPStation creates the user through
- * CCInsertAutoUserData, then its station through CCInsertAutoStation. Each find-or-insert method
- * returns the Id of an existing match instead of inserting, so rows already present are reused.
+ * Builds a group tree, then one user and one station per number in the SIP range and in the
+ * Cornet range. CCAutoInsert makes the groups. For each SIP number, CCAutoInsertSIPStation creates
+ * the user through CCInsertAutoUserData, then its station through CCInsertAutoStation; each Cornet
+ * number goes through CCAutoInsertCornetStation, which does the same with a non-SIP station.
+ * Each find-or-insert method returns the Id of an existing match instead of inserting, so rows
+ * already present are reused.
  * New groups and users also get an FS_QUOTA VOICEMAIL row.
  */
 using System;
@@ -21,6 +23,16 @@
         private static string EscapeFilterValue(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// True when number lies in the range that starts at start and holds count numbers, with
+        /// the same bounds as the station loops: 201 lies in start 200, count 3, but 203 does not,
+        /// and a count of zero or less holds nothing.
+        /// </summary>
+        private static bool IsInNumberRange(decimal number, decimal start, decimal count)
+        {
+            return number >= start && number < start + count;
         }
 
         /// <summary>
@@ -61,7 +73,8 @@
         
         /// <summary>
         /// Finds a station by userId, or inserts one whose Name and Contact_pInfo are both the
-        /// number and whose Flags_RESEND_MSG mirrors sip.
+        /// number and whose Flags_RESEND_MSG mirrors sip. Only a SIP station gets StationClass set;
+        /// a non-SIP one, such as a Cornet station, keeps whatever StationClass the insert gives it.
         /// </summary>
         public decimal CCInsertAutoStation(decimal userId, string stationNumber, bool sip)
         {
@@ -118,6 +131,25 @@
 
 
         }
+
+        /// <summary>
+        /// Like CCAutoInsertSIPStation, but the station is inserted as non-SIP, so its
+        /// Flags_RESEND_MSG is false and no StationClass is set. The number's decimal text is the
+        /// user name and the station name, and the user's Id is returned.
+        /// </summary>
+        public decimal CCAutoInsertCornetStation(decimal StationNumber, decimal groupId)
+        {
+            string number = StationNumber.ToString();
+            decimal userId = CCInsertAutoUserData(groupId, number);
+            CCInsertAutoStation(userId, number, false);
+            return userId;
+        }
+
+        /// <summary>
+        /// Makes the Company/Dept groups, then a SIP user and station for each number in the SIP
+        /// range and a Cornet user and station for each number in the Cornet range. The AVL range
+        /// is accepted but not used.
+        /// </summary>
         public void CCAutoInsert(decimal NumberingPlanStartAVL, decimal StationsCntAVL,
             decimal NumberingPlanStartSIP, decimal StationsCntSIP,
             decimal NumberingPlanStartCornet, decimal StationsCntCornet, string Company, string Dept)
@@ -144,6 +176,18 @@
                 CCAutoInsertSIPStation(sNumber, groupId, 0,0);
 
             }            
+
+            // Cornet numbers run the same way from NumberingPlanStartCornet. A number that also
+            // lies in the SIP range already has its SIP user and station from the loop above, so
+            // it is skipped rather than treated as a Cornet station.
+            for (sNumber = NumberingPlanStartCornet;
+                 sNumber < NumberingPlanStartCornet + StationsCntCornet;
+                 sNumber++)
+            {
+                if (IsInNumberRange(sNumber, NumberingPlanStartSIP, StationsCntSIP))
+                    continue;
+                CCAutoInsertCornetStation(sNumber, groupId);
+            }
         }
     }
 }
